Pressing Cancel on the security policy panel throws away everything the administrator has changed, at once and without a question. A slip of the mouse costs a whole round of careful settings. When settings have been changed but not saved, Cancel should say how many and ask before discarding them, with "No" as the default answer. Declining keeps the entered values, and the Cancel event is not raised. With nothing changed, Cancel behaves as it does today. The hosting screen should also be able to read a `HasUnsavedSettings` property, for its own use.

Today `Event_Cancel` does two things without any condition: it calls `CancelCurrentEdit` on `_securitySettingCM`, then raises `Cancel` if anyone is subscribed. Nothing looks at whether there is anything to lose. The Cancel button therefore costs the same after no change as after ten, and the user gets no second chance. Save is gentler, since its handler only raises an event and the subscriber decides what follows.

The information needed for a question is already there. The inputs are bound to columns of a `DataView`, so a value that a binding has handed over sits in the row as the `Proposed` version, next to the `Current` version, until the edit is ended or cancelled. I can compare the two versions directly and need no second record of what the row held at the start.

The obvious alternative is a dirty flag, set from change events on every input or from a `Parse` handler on every binding, the way the phone binding already has one. I decide against it. A flag stays set when somebody changes a value and then changes it back, it has to be cleared after both save and cancel, and every input added later has to remember to set it. Comparing versions has none of these duties, because ending or cancelling the edit removes the proposed version by itself.

The mere existence of a proposed version is not enough, though. It says that an edit has begun on the row, not that any value differs. So `CountUnsavedSettings` walks the table's columns and counts those whose proposed value differs from the current one. It also gives me a number to put in the question, which helps on a panel with many inputs: somebody who expects one change and reads three knows to look again.

I compare the values as text through `Convert.ToString`. The case that matters is an optional value such as `LockoutPhone`. If the column holds `DBNull`, the input is empty; typing something and clearing it again probably leaves an empty string in the row. By object equality those two differ, and the user would be asked about a change that is invisible on screen. As text, both become an empty string and the setting is not counted. Numbers and booleans compare just as well this way.

Take a numeric column that holds 5, where the user enters 8 and presses Cancel. With the present lines the 8 is dropped, the input shows 5 again and `Cancel` is raised. With the new lines the count is 1, and the box reads "One setting has been changed but not saved. Discard the change?". Yes leads to exactly today's result. No returns before `CancelCurrentEdit`, so the 8 stays pending and `Cancel` is not raised.

Now suppose the user enters 8 and then puts 5 back before pressing Cancel. The proposed version may well exist, but both sides read "5", so the count is 0 and no question appears. The handler goes straight on to `CancelCurrentEdit` and the event, as it does now. With two columns really changed, the text becomes "2 settings have been changed but not saved. Discard the changes?".

Timing deserves some thought, because a value only counts once its binding has passed it to the row. With the usual Windows Forms behaviour that happens when the input is validated. Clicking a button moves the focus and validates the input that is left, and `PerformClick`, which serves keyboard shortcuts, validates the active control as well. I expect Cancel to see the last value typed, provided `AddBinding` keeps the default update mode; that still has to be checked. For a host reading the property while the cursor is still in a field, the limit is real, so I state it in the property's comment.

The control is also usable in states where there is nothing to compare. Before a data source is assigned `_securitySettingCM` is null, and with an emptied view its `Position` is below zero, where reading `Current` would throw. Both give a count of 0, so `HasUnsavedSettings` is safe to read at any time. A row that lacks either version also gives 0, because asking a `DataRow` for a missing version throws. Cancel on such a row goes on without a question, just as it does today.

Saving needs no change. `SaveSecuritySettings` calls `EndCurrentEdit`, which turns the proposed values into the current ones, so afterwards the property reads false. That means committed to the row, not necessarily stored on the server; storing is the subscriber's business. I put this in the comment so that nobody takes the property as proof that the data has been stored.

For callers, the one difference in existing behaviour is that `Cancel` may now not follow a press of the button. The owning task subscribes to both `Save` and `Cancel` and calls `SaveSecuritySettings` itself, and all of that compiles and works as before; when the user declines, its cancel handler simply does not run, which is the purpose. I note this on the event. I make No the default button, because an Enter pressed out of habit should keep the work rather than lose it. The property stays read-only and public so that the task can use it when it is left by another route, while the prompt itself stays private.

A test can pin down the count without showing a box. Bind a view with one row and expect `HasUnsavedSettings` to be false; set a column through the row view within an edit and expect true; set it back and expect false. Then change `DBNull` to an empty string and expect false, and call `SaveSecuritySettings` after a real change and expect false. Reading the property before any data source is set should give false as well. The prompt is best tried by hand: No must leave the values and raise nothing, while Yes must restore the row and raise `Cancel` once.

@@ -3,7 +3,8 @@
  * SecuritySettingDataSource, which gets the view's CurrencyManager and binds each input of the
  * embedded SecurityPolicyOptionsGeneral panel to a column of that view. Edits stay pending in the
  * bindings until SaveSecuritySettings commits them with EndCurrentEdit, or the Cancel button
- * discards them with CancelCurrentEdit. The Save button only raises the Save event, so the
+ * discards them with CancelCurrentEdit. Cancel asks first when a pending value differs from the
+ * row, and does nothing if the user declines. The Save button only raises the Save event, so the
  * subscriber decides when to call SaveSecuritySettings. A permission check at construction makes
  * the control read-only and disables saving when the user lacks the permission.
  */
@@ -22,6 +23,11 @@
 	public class SecurityPolicyOptionsControl : TemplateFormControl
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Title of the question asked before unsaved settings are discarded.
+		/// </summary>
+		private const string DiscardCaption = "Discard Changes";
 		
 		/// <summary>
 		/// Panel holding the input controls; it is created in the constructor before
@@ -46,6 +52,16 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True while at least one setting has a pending value that differs from the row. A value
+		/// still being typed counts once its input has passed it to the binding. Settings committed
+		/// by SaveSecuritySettings no longer count, whether or not the caller has stored them yet.
+		/// </summary>
+		public bool HasUnsavedSettings
+		{
+			get { return CountUnsavedSettings() > 0; }
+		}
 
 		public DataView SecuritySettingDataSource
 		{
@@ -165,6 +181,35 @@
             lockoutPhoneBinding.Parse += ConversionUtil.ParsePhoneNumber;
 		}
 
+		/// <summary>
+		/// Counts the settings whose pending value differs from the one the row holds. Without a
+		/// data source, a current row or an edit in progress the count is 0.
+		/// </summary>
+		private int CountUnsavedSettings()
+		{
+			if (_securitySettingCM == null || _securitySettingCM.Position < 0)
+				return 0;
+
+			DataRow row = ((DataRowView)_securitySettingCM.Current).Row;
+
+			// Reading a version the row does not have throws, so both must exist.
+			if (!row.HasVersion(DataRowVersion.Proposed) || !row.HasVersion(DataRowVersion.Current))
+				return 0;
+
+			int count = 0;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Compared as text, so that DBNull and an emptied input, which look the same on
+				// screen, are not taken for a change.
+				string stored = Convert.ToString(row[column, DataRowVersion.Current]);
+				string pending = Convert.ToString(row[column, DataRowVersion.Proposed]);
+				if (stored != pending)
+					count++;
+			}
+
+			return count;
+		}
+
 
         /// <summary>
         /// Save the contents of the security settings
@@ -186,7 +231,8 @@
 		public event EventHandler Save;
 
 		/// <summary>
-		/// Event declaration for Cancel
+		/// Event declaration for Cancel. It is not raised when the user chooses to keep unsaved
+		/// settings.
 		/// </summary>
 		public event EventHandler Cancel;
 	
@@ -197,8 +243,27 @@
 		}
 
 		
+		/// <summary>
+		/// Asks whether the unsaved settings may be discarded. "No" is the default answer, so that
+		/// a stray Enter keeps them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			int count = CountUnsavedSettings();
+			string message = count == 1
+				? "One setting has been changed but not saved. Discard the change?"
+				: string.Format("{0} settings have been changed but not saved. Discard the changes?", count);
+
+			return MessageBox.Show(this, message, DiscardCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void Event_Cancel(object sender, EventArgs args)
 		{
+			// Declining leaves the pending values in place and tells no listener.
+			if (HasUnsavedSettings && !ConfirmDiscard())
+				return;
+
             // Restores the controls from the row before listeners learn of the cancel, so the
             // shown values match the data again.
             _securitySettingCM.CancelCurrentEdit();
